The bin statistics can only be reset as a whole. When one bin has to be emptied, for example after its parts were miscounted or the bin was physically cleared, the only option is to wipe every bin, which throws away the counts of all the others. The service should be able to zero a single bin by its number, keep every other count, bring all shares back in line with the new total, notify listeners and persist the result the same way collecting does. An unknown bin number should be rejected as it is when collecting.

Today there are two ways to change the counts. `CollectBin` adds one part to a bin, and `ClearStatistics` zeroes every bin at once, raises `PercentageChanged` with null and saves. There is nothing in between. A caller who wants one bin empty could set `Count` on the model returned from `BinModels`, since that list copies references and not the models themselves. But that would leave every `Percentage` stale, fire no event and leave the file untouched. So the service is the only place that can do this correctly.

The share calculation currently sits inline in `CollectBin`. It sums the counts and then sets each bin's `Percentage` to `Count / total * 100`, or 0 for an empty bin. A single-bin clear needs exactly the same recomputation, because removing that bin's parts shrinks the total and every other share grows. I will move the loop into a private helper and call it from both places, so the two cannot drift apart.

I do not want to reuse `ClearStatistics` with a filter. It deliberately skips the recomputation, because setting every share to 0 is correct when everything is cleared. It also signals "everything changed" by passing null, and a partial clear is neither of these cases.

The comment in `CollectBin` says the total is at least 1 there because the bin was just incremented. That is no longer the whole story once the helper also runs after a clear, where the total can be 0. The division is still safe, because it only runs for a bin with `Count > 0`, and such a bin makes the total at least 1. I will restate the comment in the helper in those terms and keep the worked example in `CollectBin`. The file's header comment lists what several operations do, so it gains a sentence about the new one.

The new method looks the bin up by `BinNo` with the same `FirstOrDefault` lookup and throws the same `ArgumentException` text as `CollectBin`, before anything changes. It sets `Count` and `ContinuousCount` to 0 and recomputes shares. It raises `PercentageChanged` with the cleared bin, as `CollectBin` passes the bin it touched, and then calls `SaveToJson`. It does not check alarms. `CollectBin` only ever checks the bin it collected, and a bin with no parts is not something to alarm on at the moment of clearing. `DisplayAlarm` is left alone, matching `ClearStatistics`, which does not touch it either.

If the cleared bin is the one in `_lastBinNo`, I reset `_lastBinNo` to -1 so that the next hit on it starts a fresh run. With `ContinuousCount` already at 0, incrementing would also give 1. So the number is the same, but the intent is explicit and does not depend on that coincidence.

Two examples. Take two bins with counts 4 and 1, so shares of 80 and 20. Clearing the first gives counts 0 and 1, a total of 1, and shares of 0 and 100. Today the only reset available ends with 0 and 0 for both counts and shares. Now take a single non-empty bin with count 3 and share 100. Clearing it gives a total of 0, and every share becomes 0 through the `Count > 0` guard. No division by zero happens, and `SaveToJson` still writes, because the list itself is non-empty.

Existing callers are unaffected. `CollectBin` produces the same percentages through the helper, `ClearStatistics` is unchanged, and no public member changes. A test should pin down the following:
- after collecting into two bins and clearing one, that bin has `Count` and `ContinuousCount` of 0, the other keeps its count and gets a share of 100, and `BinCount` drops accordingly;
- exactly one `PercentageChanged` fires, carrying the cleared bin;
- an unknown number throws `ArgumentException` and leaves every count as it was;
- collecting the cleared bin right afterwards gives it `ContinuousCount` 1.

@@ -3,8 +3,9 @@
  * consecutive hits, raises per-bin alarms and mirrors the list to a JSON file. The constructor
  * loads the list from that file, and Initialize can replace it. Each CollectBin call updates the
  * count and all percentages, then the run length, checks the alarm only after StartAlarm, raises
- * PercentageChanged and rewrites the file. SaveToJson and CheckAndTriggerAlarm share one lock; the
- * counting itself runs outside it.
+ * PercentageChanged and rewrites the file. ClearBin zeroes one bin's count and run length, keeps
+ * the other counts, recomputes every share, raises PercentageChanged and rewrites the file.
+ * SaveToJson and CheckAndTriggerAlarm share one lock; the counting itself runs outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,34 @@
         }
 
         /// <summary>
+        /// 清空指定区域号的分仓统计数据
+        /// </summary>
+        /// <param name="binNo">区域号，1-55</param>
+        public void ClearBin(int binNo)
+        {
+            // Same lookup as CollectBin: an unknown number throws before any count changes.
+            var bin = _bins.FirstOrDefault(b => b.BinNo == binNo);
+            if (bin == null)
+                throw new ArgumentException($"BinNo {binNo} 不存在.");
+
+            bin.Count = 0;
+            bin.ContinuousCount = 0;
+            // Removing this bin's parts shrinks the total, so every other share grows.
+            RecalculatePercentages();
+
+            // A run on this bin must not continue across the clear.
+            if (_lastBinNo == binNo)
+            {
+                _lastBinNo = -1;
+            }
+
+            // ui监听
+            PercentageChanged?.Invoke(this, bin);
+            // 保存更改到文件
+            SaveToJson();
+        }
+
+        /// <summary>
         /// 收集指定区域号的分仓数量
         /// </summary>
         /// <param name="binNo">区域号，1-55</param>
@@ -134,16 +163,9 @@
 
             bin.Count++;
 
-            // 计算所有bin的比例
-            var total = _bins.Sum(a => a.Count);
-            // 更新所有bin的比例
-            foreach (var item in _bins)
-            {
-                // Every share is recomputed because one new part changes the total. Example:
-                // counts 3 and 1, collecting the first gives 4 and 1 out of 5, so 80 and 20. The
-                // total is at least 1 here, as this bin was just incremented.
-                item.Percentage = item.Count > 0 ? (float)item.Count / total * 100 : 0;
-            }
+            // Every share is recomputed because one new part changes the total. Example:
+            // counts 3 and 1, collecting the first gives 4 and 1 out of 5, so 80 and 20.
+            RecalculatePercentages();
 
             // 只有当前收集的bin号码和上次收集的bin号码相同时，才增加连续计数
             if (binNo == _lastBinNo)
@@ -215,6 +237,21 @@
                     string json = JsonConvert.SerializeObject(_bins, settings);
                     File.WriteAllText(_filePath, json);
                 }
+            }
+        }
+        /// <summary>
+        /// 按当前数量重新计算所有分仓的比例
+        /// </summary>
+        private void RecalculatePercentages()
+        {
+            // 计算所有bin的比例
+            var total = _bins.Sum(a => a.Count);
+            // 更新所有bin的比例
+            foreach (var item in _bins)
+            {
+                // A bin with no parts gets 0, so a total of 0 never reaches the division; any bin
+                // with parts makes the total at least 1.
+                item.Percentage = item.Count > 0 ? (float)item.Count / total * 100 : 0;
             }
         }
         /// <summary>
